When GeogTranQuickIdCache gives no transformation for a pair of ids, nothing says why. Lookup returns null alike for a missing pair, a step that comes back with id 0, and a caught GeometryException whose details are lost. Register silently ignores composites of more than two steps, and silently keeps an old entry when given a different chain. Make these outcomes diagnosable in release builds through standard .NET tracing, under the source name aldeVio.GeogTranQuickIdCache. It must stay silent unless switched on, and results, stored entries and the debug assertion must not change.

Lookup has several ways to answer null, and they mean different things. If descriptor is null, the pair was never entered. If trans.GetID() or tran.GetID() is 0, the pair is known but one of its steps cannot be created. If a GeometryException is caught, something failed while the composite was being rebuilt. The caller gets the same null each time, so nobody debugging a wrong projection result can tell an ordinary miss from a broken entry.

The exception case is the worst. The catch clause does not even name the exception, so its message and stack are gone once the block is entered. Debug.Assert(false) stops a debug build without saying which pair or which ids were involved, and in a release build the assertion disappears and only compTran = null remains.

Register has the same trouble on the writing side. A composite with a Count() above 2 is dropped by a bare return. A pair that is already entered also returns at once, which is right when the same chain arrives twice but hides something when the caller brings a different one. The caller believes its choice is cached, while later lookups go on using the older entry.

There is a quieter case too. An entry stores only ids and flags, so a composite step whose id is 0 leaves nothing to create it from later. Lookup uses the second slot only when iTranId is above 0, and the first slot probably follows the same rule. Such a composite is accepted, yet the pair later yields fewer steps than were given. I want that reported at the moment the entry is stored, because by lookup time the original composite is gone.

For the output I choose a TraceSource, since System.Diagnostics already supplies the Debug class used here. Its switch is off by default, so a program that configures nothing sees nothing. More Debug calls would not do, because they vanish in exactly the builds where the question is hardest to answer. Distinct exceptions or a richer return type would break callers: Lookup's result is cast to CompositeGeographicTransformationImpl in one place and returned directly in another, and both expect a null or a composite.

The levels follow how surprising each outcome is. A caught exception is an error, since the code already asserts that it should not happen. A step that comes back with id 0, a differing chain that is dropped, and a stored composite with an idless step are warnings. An overlong composite is information, because the limit of two is intended. A miss and a normal new entry are verbose, as they are probably the everyday rhythm of filling the cache.

Every message starts with the pair, smaller id first, whatever direction the caller used. Lookup(20, 10) on an unknown pair returns null today and leaves no trace. Afterwards it still returns null, and with verbose tracing on it writes "gcs pair 10/20: Lookup finds no entry". Asking for 10 and 20 instead gives the same text, so one search finds everything about a pair. The cost is that the requested direction is not shown, which I accept because the entry itself has only one direction.

The entry also needs a readable form. I give GeogTransformDescriptor a ToString that prints the steps as they would be rebuilt: an entry (108190, true, 1172, true) reads "108190 inverted, 1172 inverted", and one with no first id reads "no transformation". Overriding ToString rather than adding a separately named method lets me hand the descriptor itself to the tracing helper, which formats it only once the level is known to be enabled.

That text also decides whether a second registration really differs. Comparing the four fields directly would be wrong, because the inversion flag of an empty slot carries no meaning. An empty composite may well be held as (0, true, 0, false) in one case and (0, false, 0, false) in another, since reversing a pair probably flips the flag regardless of the id. Both print as "no transformation", so no false warning appears. The two strings are built even when tracing is off, but only for a pair that is already entered, and they are short.

Take a pair 4267 and 4326 already held as (1172, false, 0, false), and a caller registering a single step 1173, not inverted, from 4267 to 4326. Now the method returns and the caller learns nothing. With warnings enabled, the entry stays 1172 just the same, and the trace reads "gcs pair 4267/4326: Register keeps entry (1172) and drops (1173)". Registering 1172 again in the same direction produces no message, because the chain is identical. I do not make the later registration win; that would alter which transformation gets used and is a separate decision.

To make that comparison, Register has to build the incoming descriptor before it tests pEntry rather than after. The constructor only copies four values, so the earlier construction has no side effect, and the object passed to Add holds the same ids and flags as now. For an idless step I check iGeogTran1Id, and iGeogTran2Id only when the composite has two steps, so an ordinary single-step composite with a second id of 0 is not mistaken for a damaged one. An empty or null composite is also left alone, since callers deliberately register an empty one.

Most messages are written while st_crisec is held, because the returns they explain sit inside the lock. Moving them outside would mean carrying a pending message through every exit of Lookup. I keep them inside and return from the helper before any formatting when the level is off. With tracing on, a slow listener does lengthen the lock, and a listener that itself waits on another thread using this cache could block; that is worth knowing when choosing one, but it does not justify restructuring the method.

In the catch block the message goes out before Debug.Assert(false), so a debug build has the pair, the entry and the whole exception recorded before it stops. The assertion stays as it is, and null is still the release result. I pass the exception object rather than its Message, because Create, Add and GetInverse all sit in that try block and the stack tells them apart. TraceEvent depends on the TRACE symbol, so it still has to be checked that the release configuration defines it.

A test should attach a listener to the source and pin down the messages alongside unchanged results: a miss, a three-step composite, a differing and an identical repeat registration, and a stored step with id 0. The identical repeat must be silent, including for two empty composites registered in opposite directions. With the switch left off, the listener should receive nothing at all. The table is shared for the life of the process, so each test needs ids of its own.

@@ -99,6 +99,24 @@
                 m_inv1 = inv1;
                 m_geogTranId2 = geogTranId2;
                 m_inv2 = inv2;
+            }
+
+            /// <summary>
+            /// Text of the stored chain for trace messages, from the smaller to the larger gcs id.
+            /// It follows the way Lookup reads an entry: a slot without a positive id is left out,
+            /// and nothing is read after an empty first slot. Flags of unused slots never show, so
+            /// two entries with equal text rebuild the same composite.
+            /// </summary>
+            public override string ToString()
+            {
+                if (m_geogTranId1 <= 0)
+                    return "no transformation";
+
+                string text = m_geogTranId1 + (m_inv1 ? " inverted" : "");
+                if (m_geogTranId2 > 0)
+                    text += ", " + m_geogTranId2 + (m_inv2 ? " inverted" : "");
+
+                return text;
             }
         }
 
@@ -213,6 +231,35 @@
         static private Object st_crisec = new Object();
         static private GeogTranQuickIdCache st_instance = null;
 
+        /// <summary>
+        /// Trace output of this cache, silent until the program gives the source a switch level.
+        /// Errors and warnings tell of a failed rebuild or of a composite that is not kept as
+        /// given, information of a composite too long to cache, verbose of misses and new entries.
+        /// </summary>
+        static private readonly TraceSource st_trace
+                                        = new TraceSource("aldeVio.GeogTranQuickIdCache");
+
+        /// <summary>
+        /// Writes one message about a gcs pair. The smaller id is always printed first, as in the
+        /// keys, so all messages about a pair start alike whichever direction was asked for. The
+        /// arguments are turned into text only when the level is enabled, because most callers
+        /// hold st_crisec.
+        /// </summary>
+        static private void _Trace(
+                    TraceEventType type,
+                    int gcsID1,
+                    int gcsID2,
+                    string format,
+                    params Object[] args)
+        {
+            if (!st_trace.Switch.ShouldTrace(type))
+                return;
+
+            st_trace.TraceEvent(type, 0,
+                    "gcs pair " + Math.Min(gcsID1, gcsID2) + "/" + Math.Max(gcsID1, gcsID2)
+                    + ": " + string.Format(format, args));
+        }
+
         // lookup an entry in the cache and return Geographic transformation
         static public CompositeGeographicTransformation Lookup(
                     int gcsID1,
@@ -243,7 +290,10 @@
                 // A missing pair returns null; returning from inside the lock statement still
                 // releases the lock.
                 if (descriptor == null)
+                {
+                    _Trace(TraceEventType.Verbose, gcsID1, gcsID2, "Lookup finds no entry");
                     return null;
+                }
 
                 //	create a CompositeGeographicTransformation
                 //	from the cached transformation ids
@@ -261,7 +311,12 @@
                         // Create returning an id of 0 makes the whole lookup return null rather
                         // than a partial chain.
                         if (trans.GetID() == 0)
+                        {
+                            _Trace(TraceEventType.Warning, gcsID1, gcsID2,
+                                    "Lookup gives null, the first step of entry ({0}) comes back with id 0",
+                                    descriptor);
                             return null; // no transformation found
+                        }
 
                         compTran.Add(trans);
 
@@ -271,7 +326,12 @@
                             GeographicTransformation tran = GeographicTransformation.Create(
                                 iTranId, descriptor.m_inv2);
                             if (tran.GetID() == 0)
+                            {
+                                _Trace(TraceEventType.Warning, gcsID1, gcsID2,
+                                        "Lookup gives null, the second step of entry ({0}) comes back with id 0",
+                                        descriptor);
                                 return null; // no transformation found
+                            }
 
                             compTran.Add(tran);
                         }
@@ -281,10 +341,13 @@
                         if (isInverted)
                             compTran = compTran.GetInverse();
                     }
-                    catch (GeometryException)
+                    catch (GeometryException ex)
                     {
-                        // A failure to create a transformation stops in debug builds and yields
-                        // null in release builds.
+                        // A failure to create a transformation is traced with its exception, then
+                        // stops in debug builds and yields null in release builds.
+                        _Trace(TraceEventType.Error, gcsID1, gcsID2,
+                                "Lookup gives null, entry ({0}) cannot be rebuilt: {1}",
+                                descriptor, ex);
                         Debug.Assert(false); /* could not create transformation */
                         compTran = null;
                     }
@@ -302,7 +365,12 @@
         {
             //		 only cache up to 2 transformations
             if (cgt != null && cgt.Count() > 2)
+            {
+                _Trace(TraceEventType.Information, gcsID1, gcsID2,
+                        "Register skips a composite of {0} transformations, at most 2 are cached",
+                        cgt.Count());
                 return;
+            }
 
             // we get the values from the cgt here since the user could actually
             // specify the geographic transformations directly himself and
@@ -368,17 +436,34 @@
 
                 GeogTransformKey key = new GeogTransformKey(gcsID1, gcsID2);
                 GeogTransformDescriptor pEntry = st_instance.m_cache.Get(key);
+                GeogTransformDescriptor pNewEntry = new GeogTransformDescriptor(
+                            iGeogTran1Id, bInv1, iGeogTran2Id, bInv2);
                 // The first registration wins. A later call for the same pair, in either order,
                 // leaves the stored entry unchanged, and so do calls for the constructor's seeded
-                // pairs.
+                // pairs. Only a call that brings a different chain is reported.
                 if (pEntry != null) // already entered
+                {
+                    if (pEntry.ToString() != pNewEntry.ToString())
+                        _Trace(TraceEventType.Warning, gcsID1, gcsID2,
+                                "Register keeps entry ({0}) and drops ({1})",
+                                pEntry, pNewEntry);
                     return;
+                }
 
                 // add the new transformation to the cache
-                pEntry = new GeogTransformDescriptor(
-                            iGeogTran1Id, bInv1, iGeogTran2Id, bInv2);
-
-                st_instance.m_cache.Add(key, pEntry);
+                st_instance.m_cache.Add(key, pNewEntry);
+
+                // A step without a positive id cannot be created again from the entry, so lookups
+                // give fewer steps than the composite had.
+                bool bIncomplete = cgt != null && cgt.Count() > 0
+                        && (iGeogTran1Id <= 0 || (cgt.Count() == 2 && iGeogTran2Id <= 0));
+                if (bIncomplete)
+                    _Trace(TraceEventType.Warning, gcsID1, gcsID2,
+                            "Register adds entry ({0}) for a composite of {1} transformations, a step has no id",
+                            pNewEntry, cgt.Count());
+                else
+                    _Trace(TraceEventType.Verbose, gcsID1, gcsID2,
+                            "Register adds entry ({0})", pNewEntry);
             }
         }
     }
